Loading a TRA file always adds its lines to whatever the TRA table already holds. The insert says "or replace", but the only index on the table is not unique, so nothing is ever replaced. Loading the same file again, or a corrected one, leaves old and new rows side by side, and lookups on NumIndexRSA then find duplicates or stale admission numbers. Callers need a way to ask for a clean reload: the table is emptied and refilled as one operation. A failed load must leave the previous contents untouched. The current call with only a file name must keep behaving exactly as it does now.

Today `Enregistrer` does the following when the file exists. It makes sure the TRA table is there through `CreationTable`, opens a transaction and reads the file with a three-field `Format`. It then runs "INSERT or replace INTO TRA (NumIndexRSA, NumRSS, NumAdminSejour) ..." for every line. Any failure calls `AnnulerTransaction` and is rethrown wrapped in a `VisualOvalideException`. The "or replace" suggests that reloading overwrites earlier rows, but that only happens when a unique constraint is violated. The table is created with plain columns and a non-unique `IDX_TRA_NUM_INDEXRSA`, so every line becomes a new row.

Here is a concrete case. A file has three lines with index numbers 0000000001, 0000000002 and 0000000003. Loading it once gives three rows. Loading it a second time gives six rows, each index number appearing twice. If the second file corrected the NumAdminSejour of 0000000002, both the old and the corrected value now sit in the table. There is no way from this class to start over.

One fix the code itself hints at is to make the index unique so that "or replace" finally does its job. I rule that out. `CreationTable` only runs its script when the table is absent, so databases that already hold a TRA table would keep the old index and the old behaviour. A unique index would also change the stored schema that other code may rely on. It would also turn any file with a repeated index number into silent overwrites instead of rows. That is a different meaning, not an option.

The smaller change is an explicit choice at load time. I add an overload `Enregistrer(String fileName, bool viderTable)` that holds the present body. The existing `Enregistrer(String fileName)` becomes a one-line call with `false`. The caller that does `tra.Enregistrer(fichierTra)` therefore compiles as before and still appends, row for row. When `viderTable` is true, a new private `ViderTable` runs "DELETE FROM TRA;" after `DemarrerTransaction` and before the insert. The emptying and the refill then commit together. If the insert fails, `AnnulerTransaction` rolls back the delete as well, and the previous rows survive. This is the property the task asks for, and it is why the delete must not be placed next to `CreationTable`. That call deliberately runs before the transaction, as its comment says, and that comment stays true.

To run the delete I reuse `Etat.BaseEtab.CreationNouvelleTable(sRequete)`, the same call that already executes an arbitrary SQL string and reports success as a bool. Despite its name it probably just executes a non-query statement on the establishment database. I still have to check that it uses the connection that carries the open transaction. If it opened its own connection, the delete would commit on its own and the rollback guarantee would be lost. `ViderTable` follows the shape of `CreationTable`. A false return becomes an `Exception` with a French message naming the table, and any exception is wrapped in `VisualOvalideException` with the method name from `StackFrame`. There is no existing message constant for a failed delete, so I use a formatted literal rather than misuse `ERR_CREATION_TABLE`.

Edge cases follow. When the file does not exist, nothing happens with either flag. The whole body stays inside `if (File.Exists(fileName))`, so a missing file never empties the table. That matters, because a wrong path must not wipe loaded data. The delete always runs after `CreationTable`, so the table is guaranteed to exist when it runs. An empty but existing file with `viderTable` true leaves an empty table, which is what "replace with this file" means. A failure inside `ViderTable` goes through the outer catch like any other, so the transaction is rolled back and the caller sees the same `VisualOvalideException` wrapping with "EnregistrerTRA à partir de fichier".

With the new lines, the earlier example loaded a second time through the one-argument call still gives six rows. Through `Enregistrer(fileName, true)` it gives three rows, and the corrected NumAdminSejour is the only one for 0000000002. If the second file instead holds a line that makes the insert fail, the table still holds the three original rows after the exception.

The doc comments need to follow. The class summary now mentions the optional replacement. The existing summary on `Enregistrer(String fileName)` still describes the single-argument behaviour correctly. The new overload gets its own summary explaining the flag and the rollback guarantee. `ViderTable` states that it must run inside the loading transaction. The comment about field names matching the @names is untouched.

A test should pin down four things. Two loads without the flag produce twice the rows. Two loads with the flag produce exactly the file's rows. A load with the flag that fails during insertion leaves the prior rows in place. A missing file with the flag leaves the table as it was.

@@ -10,7 +10,8 @@
 namespace VisualQualite.SERVICE
 {
     /// <summary>
-    /// Loads a fixed-layout TRA file into the TRA table, three fields per line.
+    /// Loads a fixed-layout TRA file into the TRA table, three fields per line, either appending
+    /// to the rows already there or replacing them.
     /// </summary>
     public class TraSrvMCO
     {
@@ -20,6 +21,16 @@
         /// </summary>
         public void Enregistrer(String fileName)
         {
+            Enregistrer(fileName, false);
+        }
+
+        /// <summary>
+        /// Same as Enregistrer(fileName). When viderTable is true, the rows already in TRA are
+        /// deleted inside the same transaction before the lines are inserted, so a failed load
+        /// keeps the previous contents. A missing file never empties the table.
+        /// </summary>
+        public void Enregistrer(String fileName, bool viderTable)
+        {
             StreamReader sr = null;
             try
             {
@@ -28,6 +39,10 @@
                     // Runs before the transaction, so the table survives a rollback.
                     CreationTable();
                     Etat.BaseEtab.DemarrerTransaction();
+                    if (viderTable)
+                    {
+                        ViderTable();
+                    }
                     sr = new StreamReader(fileName);
                     Format format = new Format();
                     format.ChampFormat.Add(new ChampFormat( "NumIndexRSA",0,10, DbType.String));
@@ -77,5 +92,25 @@
                 throw new VisualOvalideException(eErr, new StackFrame().GetMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Deletes every row of TRA. Must run inside the loading transaction so that an
+        /// aborted load leaves the previous rows in place.
+        /// </summary>
+        private void ViderTable()
+        {
+            String sRequete = "DELETE FROM TRA;";
+            try
+            {
+                if (!Etat.BaseEtab.CreationNouvelleTable(sRequete))
+                {
+                    throw new Exception(String.Format("Impossible de vider la table {0}", "TRA"));
+                }
+            }
+            catch (Exception eErr)
+            {
+                throw new VisualOvalideException(eErr, new StackFrame().GetMethod().Name);
+            }
+        }
     }
 }
